The log grid lets a user tick remote gateways, but the grid itself knows nothing about the ticks. There is no way to tick or clear every gateway at once, or to flip the selection. Code using the grid cannot ask how many rows are ticked, or whether that is all, some or none, and a ticked row does not lead back to the gateway it was built from. Please add these abilities, and announce selection changes, with a bulk change announced only once. The rows, columns and initial unticked state must stay as they are today.

The grid exists so that someone can choose which remote gateways' logs to work with, and its own summary says as much. Yet the choice lives only in a bool on each row. LogItemsViewModel builds the rows, hands them to AddChild and then forgets them, so anything that wants to act on the selection has to go through the rows again and interpret them itself.

The row makes that harder than it should be. Its constructor receives a GatewayViewModel, copies IP and Name into two text properties and lets the object go. Whoever finds a ticked row has to look the gateway up again by text. Two gateways with the same name would be ambiguous, and the copied text would no longer match if the gateway were renamed after the grid was built. Keeping the reference removes the lookup altogether.

So I want two things: the row remembers its gateway, and the grid answers questions about the selection and changes it in bulk. I put the reference in a property called SourceGateway, with a private setter, because only the constructor has any reason to assign it. The name follows Sources on the grid.

That property must not turn into a column. The view creates its columns from the LogItemViewModel type, and the displayed properties carry a CustomDatagridCol attribute. SourceGateway carries none, so it probably stays out of the grid; that is worth a glance when the window is first opened.

For the grid side I need the rows as LogItemViewModel objects. The view does read ChildViewModels on the grid, but its element type is decided in the base class, and I would rather not lean on that. A private list filled at the same point as AddChild gives me typed rows in the same order. The cost is a second record of the rows. It stays right as long as nothing removes rows from the grid, which is probably true with the tool panel hidden, but still has to be checked.

I do not clear that list when LoadModel runs. The loop appends to the grid with AddChild, and my list appends beside it, so both grow together if somebody loads twice. Clearing only mine could leave rows on screen that the bulk operations ignore.

The filter that keeps local gateways out has to govern my list too. At present the condition guards a single statement without braces, so adding a statement under it carelessly would register skipped gateways as well. I give it a block, and the event subscription, the list entry and AddChild all sit inside. A gateway on one of this machine's own Ethernet IPv4 addresses therefore gets no row and is never counted.

The queries are small. CheckedCount counts ticked rows, and GetCheckedGateways returns their gateways in row order as a fresh list, so the caller can alter it freely. AllChecked is a nullable bool because that is what a three-state header checkbox in WPF expects: true for all, false for none, null for a mixture. An empty grid needs a decision, since all and none are both formally true there. I test for zero first, so it reports false, and a header box does not look ticked above no rows.

Take three remote gateways with only the first ticked. Today that gives one row whose Check is true, and nothing on the grid reflects it. With the new members CheckedCount is 1, AllChecked is null and GetCheckedGateways holds the first gateway. SetAllChecked(true) then changes the other two rows, the count becomes 3 and AllChecked becomes true. Had I called InvertChecked instead, the first would be cleared, the other two ticked, and the count would be 2.

Listeners need to hear about changes, otherwise a counter beside the grid goes stale on the first click. The row already raises a property notification from the Check setter, inside the test that the value really differs. I could have the grid subscribe to that and compare property names, but the same notification covers the text columns too, so every status update would arrive only to be discarded. A dedicated CheckChanged event raised right after the existing notification is more direct, and it inherits the same guard, so assigning an unchanged value stays silent.

On the grid I raise a plain CheckedGatewaysChanged event instead of property notifications for CheckedCount and AllChecked. A consumer reads whichever value it needs when the event arrives. The price is that a direct XAML binding to those two properties will not refresh by itself; the view has to handle the event. That is acceptable for a window with code-behind, and it avoids tying the feature to notification behaviour of the grid's base class.

Bulk changes need some care. Setting three rows one by one would fire three times, and the first two would show a selection halfway through. I therefore route both bulk operations through one private method that suppresses the per-row forwarding while it works, notes whether any row really changed, and raises the grid event once at the end. In the example above, SetAllChecked(true) raises one event for two changed rows, and calling it again raises none. The flag is reset in a finally block, because a handler on a row's property notification could throw and would otherwise leave the grid mute to single ticks until a later bulk change ran to its end.

Compatibility is simple. The LogItemsViewModel constructor keeps its single argument, which is how the view creates it, and rows are added under the same condition and in the same order, so the view's check for an empty grid gets the same answer. Nothing ticks a row by itself. The early return for a null gateway stays in the row constructor, where SourceGateway is simply left null; I extend the comment to say so. Such a row never reaches the grid anyway, since the loop splits the row's IP before adding it.

Tests should pin the three states of AllChecked plus the empty grid, the order and identity of the returned gateways, and that a gateway with a local Ethernet IPv4 address appears in neither count nor list. The event deserves its own cases: one for a single tick, one for a bulk change over several rows, none for a bulk change that alters nothing. A last case should invert a mixed selection twice and expect the starting selection back.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Grid of remote gateways whose logs can be selected. The tool panel is hidden because rows
-    /// come only from Sources.
+    /// come only from Sources. The selection can be read and changed for the grid as a whole.
     /// </summary>
     public class LogItemsViewModel : CustomDataGridViewModel
     {
@@ -31,6 +31,85 @@
             HiddenToolPanel = true;
         }
         public List<GatewayViewModel> Sources { get; set; }
+        // Rows that LoadModel has handed to the grid, in the same order.
+        private readonly List<LogItemViewModel> _logItems = new List<LogItemViewModel>();
+        // True while several rows are being changed together, so that listeners are told once.
+        private bool _isBatchChecking;
+        /// <summary>
+        /// Raised after the selection has changed. A bulk change raises it once, and only if at
+        /// least one row really changed.
+        /// </summary>
+        public event EventHandler CheckedGatewaysChanged;
+        /// <summary>
+        /// Number of rows that are currently checked.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return _logItems.Count(item => item.Check); }
+        }
+        /// <summary>
+        /// True when every row is checked, false when none is, null when only some are. An empty
+        /// grid gives false.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                int checkedCount = this.CheckedCount;
+                if (checkedCount == 0) return false;
+                if (checkedCount == _logItems.Count) return true;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the gateways of the checked rows, in row order, as a new list.
+        /// </summary>
+        public List<GatewayViewModel> GetCheckedGateways()
+        {
+            return _logItems.Where(item => item.Check).Select(item => item.SourceGateway).ToList();
+        }
+        /// <summary>
+        /// Checks or clears every row.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            this.ChangeChecks(item => isChecked);
+        }
+        /// <summary>
+        /// Checks the rows that are clear and clears the rows that are checked.
+        /// </summary>
+        public void InvertChecked()
+        {
+            this.ChangeChecks(item => !item.Check);
+        }
+        private void ChangeChecks(Func<LogItemViewModel, bool> getCheck)
+        {
+            bool changed = false;
+            _isBatchChecking = true;
+            try
+            {
+                foreach (var item in _logItems)
+                {
+                    bool newCheck = getCheck(item);
+                    if (item.Check != newCheck)
+                    {
+                        item.Check = newCheck;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isBatchChecking = false;
+            }
+            if (changed)
+                this.CheckedGatewaysChanged?.Invoke(this, EventArgs.Empty);
+        }
+        private void LogItem_CheckChanged(object sender, EventArgs e)
+        {
+            if (_isBatchChecking) return;
+            this.CheckedGatewaysChanged?.Invoke(this, EventArgs.Empty);
+        }
         public override void LoadModel()
         {
             //存储当前网关运行的网络ip
@@ -59,7 +138,11 @@
                     LogItemViewModel newLogItem = new LogItemViewModel(item);
                     newLogItem.Name = this.GetNewName("item", GetMaxNum("item") + 1);
                     if (!ips.Contains(newLogItem.IP.Split(':')[0]))
+                    {
+                        newLogItem.CheckChanged += LogItem_CheckChanged;
+                        _logItems.Add(newLogItem);
                         this.AddChild(newLogItem);
+                    }
                 }
 
             }
@@ -70,6 +153,14 @@
     }
     public class LogItemViewModel : BaseCustomDataGridRow
     {
+        /// <summary>
+        /// Gateway this row was built from. It is not a grid column.
+        /// </summary>
+        public GatewayViewModel SourceGateway { get; private set; }
+        /// <summary>
+        /// Raised after Check has taken a different value.
+        /// </summary>
+        public event EventHandler CheckChanged;
         private string _eboxName;
         [CustomDatagridCol(ColumnType.Text, "名称", "EboxName",MinWidth=230)]
         public string EboxName
@@ -112,6 +203,7 @@
                 {
                     _check = value;
                     this.OnPropertyChanged(nameof(this.Check));
+                    this.CheckChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -139,8 +231,9 @@
 
         public LogItemViewModel(GatewayViewModel gatewayViewModel)
         {
-            // With a null gateway the row is left with an empty IP and name.
+            // With a null gateway the row is left with an empty IP and name and no source gateway.
             if (gatewayViewModel == null) return;
+            this.SourceGateway = gatewayViewModel;
             this.IP = gatewayViewModel.IP;
             this.EboxName = gatewayViewModel.Name;
         }
